The range's text form and its binary serialization are each described in two places that have to agree. The '/' between the two ends is typed separately in the formatter and the parser. The default "O" pattern is written twice in a single expression. The "Start"/"End" entry names, together with their cast, are repeated between the deserializing constructor and GetObjectData, and a comment has to warn that they must stay in step. Each of these pairs should be defined once, so that writer and reader cannot drift apart. Output, parsing and stored entry names must stay exactly as they are.

The struct has two encode/decode pairs. ToString writes the text form and TryParse reads it back. GetObjectData writes the ISerializable entries and the private SerializationInfo constructor reads them. In both pairs, the detail the two sides must agree on is spelled out independently on each side.

For the text form, ToString interpolates a literal '/' between the two ends, and TryParse calls s.IndexOf('/') to split them again. ToString also evaluates format ?? "O" twice, once for each end. For the binary form, the constructor calls info.GetValue(nameof(Start), typeof(DateTimeOffset)) and casts the result, then repeats that whole expression for End. GetObjectData calls AddValue with nameof(Start) and nameof(End). The constructor's summary even says that "the entry names in both places must stay in step". That is a comment standing in for a structural guarantee.

None of this is broken today. But the cost of drift is high. If someone changes the separator in ToString and forgets TryParse, the JSON converter stops round-tripping. The converter probably relies entirely on ToString(null, InvariantCulture) and Parse, so the drift would show up in persisted or transmitted data. The serialization names carry the same risk for anything that stored the ISerializable form.

I want one private const char Separator = '/' and one private const string DefaultFormat = "O", placed right after the Length property with short summaries. The summary for DefaultFormat also records the invariant that makes round-tripping work: its text contains no Separator. Next to them go StartEntryName and EndEntryName, defined as nameof(Start) and nameof(End). Because they are still nameof the properties, the entries keep the exact strings "Start" and "End". Data written before this change still reads back, and data written after it reads the same way. That matters because the stored format must not move.

The repeated cast in the constructor collapses into a private static GetEntry(info, name) helper. The constructor initializer then becomes this(GetEntry(info, StartEntryName), GetEntry(info, EndEntryName)). Calling a static method from a constructor initializer is legal, so no instance state is touched before this(...) runs. The old warning comment becomes a plain statement that the constructor reads the entries GetObjectData writes under those names.

I considered going further and parsing through spans in TryParse to avoid the two substring allocations. That changes which DateTimeOffset.TryParse overload runs. It is not part of removing duplication, so I leave the parsing calls as they are and only swap the literal in IndexOf for Separator. I also considered a custom-format-aware splitter. That would be a behaviour change: today a format containing '/' produces text that TryParse cuts at the first slash, and the existing comment documents exactly that limitation. I keep the behaviour and only reword the comment to refer to Separator.

ToString(format, formatProvider) becomes a block body. It assigns format ??= DefaultFormat once, then interpolates Start, Separator and End. Interpolating a char constant writes the same single character as the literal did. For a range from 2024-01-01T01:00+00:00 to 2024-01-01T03:00+00:00, ToString(null, InvariantCulture) gives "2024-01-01T01:00:00.0000000+00:00/2024-01-01T03:00:00.0000000+00:00" both before and after the change, and Parse of that string returns an equal range. With format "yyyy-MM-dd", both versions give "2024-01-01/2024-01-01". The parameterless ToString still passes (null, null), so it keeps the round-trip pattern.

Edge cases stay as they were. A null input or a string with no separator still makes TryParse return false, and Parse still throws a FormatException with the same "is not a valid date range" message. A reversed range still parses, because the order check remains absent, and Length is still negative for it. The interface CompareTo, equality and hashing are untouched. So are callers that compare ranges with == or use Range.Length for gap filtering. Every constructor call elsewhere in the program uses the public (start, end) primary constructor, and that does not change.

Several comments need attention. The ToString summary now names DefaultFormat and Separator instead of the raw literals. The TryParse comment about splitting at the first '/' is reworded around Separator. The constructor summary loses its "must stay in step" warning, because the shared constants make that true by construction. The file header still says the ends are joined by '/', which remains accurate since that is the value of Separator.

A test should pin down the round trip through both formats. ToString followed by Parse should reproduce an equal range, including one whose ends use different offsets. A reversed range should survive the same trip. ISerializable should be covered too: a SerializationInfo filled by GetObjectData should contain entries named exactly "Start" and "End", and constructing from it should give back the original Start and End. That last check guards the stored entry names against any future rename of the constants.

@@ -26,15 +26,15 @@
     ISerializable
 {
     /// <summary>
-    /// Reads the Start and End entries that GetObjectData writes; the entry names in both places
-    /// must stay in step.
+    /// Reads the entries that GetObjectData writes under StartEntryName and EndEntryName.
     /// </summary>
     private DateTimeOffsetRange(SerializationInfo info, StreamingContext context)
-        : this(
-            (DateTimeOffset)info.GetValue(nameof(Start), typeof(DateTimeOffset))!,
-            (DateTimeOffset)info.GetValue(nameof(End), typeof(DateTimeOffset))!)
+        : this(GetEntry(info, StartEntryName), GetEntry(info, EndEntryName))
     {
     }
+
+    private static DateTimeOffset GetEntry(SerializationInfo info, string name) =>
+        (DateTimeOffset)info.GetValue(name, typeof(DateTimeOffset))!;
 
     [Key(0)] public DateTimeOffset Start => start;
     [Key(1)] public DateTimeOffset End => end;
@@ -42,6 +42,20 @@
     [IgnoreMember]
     [JsonIgnore]
     public TimeSpan Length => End - Start;
+
+    /// <summary>
+    /// Joins the two ends in the text form; ToString writes it and TryParse splits on it.
+    /// </summary>
+    private const char Separator = '/';
+
+    /// <summary>
+    /// Pattern used for both ends when no format is given; its text contains no Separator.
+    /// </summary>
+    private const string DefaultFormat = "O";
+
+    // Entry names shared by the deserializing constructor and GetObjectData.
+    private const string StartEntryName = nameof(Start);
+    private const string EndEntryName = nameof(End);
 
     /// <summary>
     /// Orders by Start and uses End only as a tiebreak: 01:00/03:00 sorts before 01:00/04:00, which
@@ -80,11 +94,14 @@
     public override string ToString() => ToString(null, null);
 
     /// <summary>
-    /// With no format, both ends use the round-trip "O" pattern, whose text contains no '/' and so
-    /// parses back.
+    /// With no format, both ends use the round-trip DefaultFormat pattern, whose text contains no
+    /// Separator and so parses back.
     /// </summary>
-    public string ToString(string? format, IFormatProvider? formatProvider) =>
-        $"{Start.ToString(format ?? "O", formatProvider)}/{End.ToString(format ?? "O", formatProvider)}";
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        format ??= DefaultFormat;
+        return $"{Start.ToString(format, formatProvider)}{Separator}{End.ToString(format, formatProvider)}";
+    }
 
     public static DateTimeOffsetRange Parse(string s, IFormatProvider? provider) =>
         TryParse(s, provider, out var result)
@@ -99,9 +116,9 @@
             return false;
         }
 
-        // Splits at the first '/', so a start part that itself contains '/' is cut in the wrong
-        // place.
-        var separatorIndex = s.IndexOf('/');
+        // Splits at the first Separator, so a start part that itself contains one is cut in the
+        // wrong place.
+        var separatorIndex = s.IndexOf(Separator);
         if (separatorIndex < 0)
         {
             return false;
@@ -124,7 +141,7 @@
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue(nameof(Start), Start);
-        info.AddValue(nameof(End), End);
+        info.AddValue(StartEntryName, Start);
+        info.AddValue(EndEntryName, End);
     }
 }
